System shouts always scroll at the same fixed speed, so a very long announcement occupies the shout panel for a long time. Long messages should scroll faster so that a pass takes about 20 seconds at most, but never more than twice today's speed, so the text stays readable. Messages that already finish within that time must keep their present pace.

The label moves left by `Speed * Time.deltaTime` each frame, and `Speed` is fixed at 90. `Clear` puts the label at panel x plus half the view width, and the pass is over once `position.x + m_Label.width` falls below `m_LeftPosX`, which is panel x minus the full view width. The distance to travel therefore grows with the text width while the pace does not. The next shout probably has to wait for that end test, so one long announcement delays whatever is queued behind it.

Take a panel at x 0 with a 600-wide view. The start is 300 and the end bound is -600. A label 1800 wide has to travel 2700 units, which takes 30 seconds at 90. With a target of 20 seconds the same label moves at 135 and finishes in about 20. A label 300 wide travels 1200 units; dividing by 20 gives 60, which is below the base speed, so it stays at 90 and takes about 13.3 seconds, exactly as now.

Simply raising `Speed` would hurry the short messages too, and those have no problem. Deriving the pace from the travel distance touches only passes that run too long. I also want an upper limit, because a huge text squeezed into 20 seconds would be unreadable. With the limit at 180, a label 3000 wide in the same panel travels 3900 units and would need 195, so it is held at 180 and takes about 21.7 seconds instead of 43.3. The time target gives way to readability there, which I think is the right order.

The calculation needs the start position, which `Clear` currently works out inline, so I keep it in a field beside `m_LeftPosX` and place the label from that same value. I work out the speed while moving, not when the text is set, because the label may not have its final width at that moment; the end test already reads `m_Label.width` every frame, so both use the same number. The comment that promises 90 units per second stops being true and has to be reworded. The component is attached by type with no speed passed in, so nothing changes for the code that creates it.

The view width is part of the distance, so a very wide panel reaches the target sooner: at 1200 wide the empty travel is already 1800 units, and any text there speeds up slightly. That follows from limiting the time of the pass and not the length of the text. A test should pin the boundary in the 600-wide panel: width 900 gives exactly 90, 1800 gives 135, 2700 gives exactly 180, and anything wider stays at 180. It should also check that moving the panel's x leaves these speeds unchanged, since the offset cancels out of the distance.

@@ -13,7 +13,12 @@
     private UIPanel m_Panel = null;
     private UILabel m_Label = null;
 
+    // Normal scroll speed, and the fastest speed a long message may reach, in units per second.
     private float Speed = 90;
+    private float MaxSpeed = 180;
+    // Time in seconds that one pass should not exceed, as long as MaxSpeed allows it.
+    private float MaxScrollTime = 20;
+    private float m_StartPosX = 0;
     private float m_LeftPosX = 0;
     private Transform m_labelTr = null;
     private bool m_isOnShow = false;
@@ -67,8 +72,21 @@
         Vector2 vec = this.m_Panel.GetViewSize();
         float posX = this.m_Panel.transform.localPosition.x;
         m_LeftPosX = posX - vec.x;
-        m_Label.transform.localPosition = new Vector3(vec.x/2+posX,0,0);
+        m_StartPosX = vec.x/2+posX;
+        m_Label.transform.localPosition = new Vector3(m_StartPosX,0,0);
         m_Label.text = "";
+    }
+
+    /// <summary>
+    /// Scroll speed for the current label. Messages that cross within MaxScrollTime use Speed,
+    /// longer ones go faster to meet that time, up to MaxSpeed. Example: in a 600-wide view a
+    /// label 900 wide travels 1800 units and keeps 90, one 1800 wide travels 2700 and gets 135.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        // Read the width on every call, it may not be final yet when the text is set.
+        float distance = m_StartPosX + m_Label.width - m_LeftPosX;
+        return Mathf.Clamp(distance / MaxScrollTime, Speed, MaxSpeed);
     }
 
     public override void Awake()
@@ -132,8 +150,9 @@
         }
 
         Vector3 position = m_labelTr.localPosition;
-        // The label moves 90 units per second, scaled by the frame time.
-        position += Vector3.left * Speed * Time.deltaTime;
+        // The label moves at least 90 units per second, faster for long messages, scaled by the
+        // frame time.
+        position += Vector3.left * GetScrollSpeed() * Time.deltaTime;
         m_labelTr.localPosition = position;
         
         if (position.x + m_Label.width < m_LeftPosX)
